Selection by weight is only fair when the weights happen to sum to 1. If they sum to less, as when a heavy branch has been closed, the heaviest remaining one takes all the leftover chance; if they sum to more, the lightest may never be picked. Best-or-random also favours the best slightly beyond BestWeight, and misjudges the best in an unsorted list. The odds should follow each weight's share of the total, and BestWeight exactly, in any list order, without reordering the caller's list. With no positive weight, the heaviest branch should still be returned.

The weighted method sorts the branches, draws a whole number from 0 to 999 and walks a running total of weight times 1000 until it exceeds the draw. The constant 1000 is the flaw: it assumes the weights sum to 1, and nothing in the method checks or arranges that. The comment above the loop admits one half of the consequence, since it says that when the weights sum below 1 the heaviest branch is returned for every draw that no total exceeds.

That is an ordinary situation, not a corner case. The header says TreeNode passes its open branches, so once some are closed, the remaining weights probably no longer add up to what they did. Take weights 0.5, 0.3 and 0.2 with the first one gone. The running totals are now 300 and 500. Draws below 300 give the 0.3 branch, draws from there up to 500 give the 0.2 branch, and the upper half falls through to the first entry, which is the 0.3 branch again. It ends up with about 80 percent where its share of the remaining weight is 60.

The opposite case is worse for a search. With three branches of weight 1 each, the first running total is already 1000, which exceeds every possible draw, so the other two can never be chosen. Nothing fails or warns; part of the tree is simply never explored through this selector.

The remedy is to draw over the actual sum instead of over a constant. I total the weights, take a random point between 0 and that total, and return the branch whose stretch contains the point. For 0.3 and 0.2 the total is 0.5, so a point of 0.35 passes the first stretch and lands in the second branch, and the long-run split is 60 to 40. For three equal weights each branch gets a third. When the weights do sum to 1 the proportions are what they are meant to be today, only without the coarseness of a thousand steps.

I considered normalising the weights on the branches beforehand. That would mean writing to objects this class does not own, or building a second list of scaled numbers, to reach the same point that one multiplication reaches. Scaling the integer draw by the total would also work, but it keeps a granularity that serves no purpose once NextDouble is available, and very small weights would still suffer from it.

Once the range is the true total, the sort has no role left. A stretch is as long as its weight wherever it sits, so the order of the list does not affect the odds. Dropping the sort also removes a side effect: SelectBranch uses a List of IBranch directly when it gets one, so the present code rearranges the caller's own list during what looks like a read. The comparison function exists only for that sort and goes with it. The comment in SelectBranch talks about re-sorting, so it has to be reworded to say that no method changes the order.

Best-or-random has its own mismatch between setting and odds. It rounds BestWeight to a whole percent and accepts a draw from 0 to 99 when it is less than or equal to that number. With BestWeight 0.2 the threshold is 20, and the draws 0 to 20 are 21 values, not 20. With BestWeight 0 the draw 0 still goes to the best group, and with 0.99 every draw does, exactly as with 1. Comparing NextDouble strictly against BestWeight settles all of these at once: 0 never passes, 1 always passes, and values finer than a percent count. What happens to the other draws stays as it is, so at 0.5 or below the best branches can still be hit through the uniform pick among all.

The same method reads the best weight from the first entry, which is right only for a sorted list. Given weights 0.2 and 0.8 in that order, it treats 0.2 as the best, so the best draws go to the lighter branch. With a BestWeight above 0.5 the remaining draws look for something lighter than 0.2, find nothing, and hand an empty list to selectRandom. Looking for the heaviest branch explicitly costs one pass and makes the method independent of order, in line with the weighted one. Taking the first branch is then the only method that needs a sorted list, and the class summary should say so.

Weights of zero or less need a decision, because a negative value would shrink the total and make stretches overlap. I count them as zero in both the total and the walk, so such a branch owns no stretch and cannot be hit while any other weight is positive. If no weight is positive, there is nothing to divide. Today that case ends at the first entry after sorting, which is the heaviest, and I keep that outcome by returning the heaviest branch explicitly, with the earliest winning a tie.

The same return closes the walk itself. The total and the running sum add the same doubles in the same order, so the last running value equals the total and the point should always fall inside. The compiler still needs a return there, and the heaviest branch is a sensible answer if rounding ever puts the point on the upper edge. An empty list keeps failing on the access to element 0, as it does now.

TreeNode falls back on DefaultSelector, and the header describes that instance as being in RANDOM mode, so nodes without their own selector should see no difference. Those that use the weighted or best-or-random methods will see different frequencies, which is the aim. Code that relied on its list coming back sorted would notice too; I think that is unlikely, but usages outside TreeNode are worth a check.

Tests should work with counts over many selections and generous tolerances, since the random source is private. I would pin down roughly 60 to 40 for weights 0.3 and 0.2, all three branches appearing for three weights of 1, and a zero-weight branch never appearing beside a positive one. For best-or-random, an ascending list with BestWeight 1 must always give the heaviest. One exact check belongs there as well: a List of IBranch passed in ascending order must still be in that order afterwards.

@@ -1,8 +1,9 @@
 /*
  * Picks one branch from a list by taking the first, choosing uniformly at random, using
- * best-or-random, or choosing in proportion to weight, as set by a SelectorSetting. TreeNode
- * passes its open branches sorted by descending weight. The default instance, in RANDOM mode, is
- * used when no other selector is set.
+ * best-or-random, or choosing in proportion to weight, as set by a SelectorSetting. Weights need
+ * not sum to 1, since only their share of the total counts. TreeNode passes its open branches
+ * sorted by descending weight, which only taking the first relies on. The default instance, in
+ * RANDOM mode, is used when no other selector is set.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 namespace Quaretix.ValleTra.Utils.Optimalization
 {
     /// <summary>
-    /// predpoklada list radi podle setridenych vah, od nejvetsi nejvetsi po nejmensi
+    /// Selects a branch by the method given in the setting. Only TAKEFIRST expects the list to be
+    /// sorted by weight, from the largest to the smallest. The other methods accept any order, and
+    /// no method reorders the list.
     /// </summary>
     public class WeightRandomSelector : IBranchSelector
     {
@@ -36,8 +39,8 @@
         public IBranch SelectBranch(IEnumerable<IBranch> branches)
         {
             List<IBranch> list = null;
-            // A node's List<Branch> is not a List<IBranch>, so it is copied, and the node's own
-            // list is not re-sorted here.
+            // A node's List<Branch> is not a List<IBranch>, so it is copied. A List<IBranch> is
+            // used as passed, since no selection method changes its order.
             if (branches is List<IBranch>)
                 list = (List<IBranch>)branches;
             else
@@ -74,15 +77,13 @@
 
         private IBranch selectBestOrRandom(List<IBranch> branches)
         {
-            // Relies on the list being sorted, taking the first weight as the best. With
-            // BestWeight 0.2 the threshold is 20, so draws 0 to 20 pick among the best branches.
-            // Other draws pick among lighter branches when BestWeight exceeds 0.5, and among all
-            // branches otherwise.
-            var bestWeight = branches[0].Weight;
+            // A draw goes to the best branches with a chance of BestWeight, so never at 0 and
+            // always at 1, unless all branches are equally good. Other draws pick among lighter
+            // branches when BestWeight exceeds 0.5, and among all branches otherwise.
+            var bestWeight = findHeaviest(branches).Weight;
             var bestBranches = branches.FindAll(branch => branch.Weight == bestWeight);
-            var weightInt = (int)Math.Round(_setting.BestWeight * 100);
-            
-            if (_random.Next(100) <= weightInt || bestBranches.Count == branches.Count)
+
+            if (_random.NextDouble() < _setting.BestWeight || bestBranches.Count == branches.Count)
             {                                
                 return selectRandom(bestBranches);
             }
@@ -96,28 +97,55 @@
 
         private IBranch selectByWeight(List<IBranch> branches)
         {
-            branches.Sort(compareByWeight);
+            // Each branch owns a stretch of the range from 0 to the total, as long as its weight,
+            // and the branch whose stretch holds the drawn point is returned. For example, weights
+            // 0.3 and 0.2 total 0.5, and a point of 0.35 lies past the first stretch, so the
+            // second branch is chosen.
+            var total = 0.0;
+            foreach (var branch in branches)
+            {
+                total += positiveWeight(branch);
+            }
 
-            // Draws a number from 0 to 999 and returns the first branch whose running weight ×
-            // 1000 exceeds it. For example, weights 0.5, 0.3 and 0.2 with a draw of 650 give
-            // running totals of 500 and then 800, so the second branch is chosen. If the weights
-            // sum below 1 and no total exceeds the draw, the heaviest branch is returned.
-            int sum = _random.Next(1000);
-            var accWeight = 0.0f;
-            for (int i = 0; i < branches.Count; i++)
+            if (total > 0)
             {
-                accWeight += branches[i].Weight * 1000;
-                if (accWeight > sum)
+                var point = _random.NextDouble() * total;
+                var accWeight = 0.0;
+                foreach (var branch in branches)
                 {
-                    return branches[i];
+                    accWeight += positiveWeight(branch);
+                    if (accWeight > point)
+                    {
+                        return branch;
+                    }
                 }
             }
-            return branches[0];
+
+            // No branch has a positive weight, or rounding put the point on the upper edge.
+            return findHeaviest(branches);
         }
 
-        private static int compareByWeight(IBranch item1, IBranch item2)
+        /// <summary>
+        /// Weight as used for drawing. Zero and negative weights give a branch no chance.
+        /// </summary>
+        private static double positiveWeight(IBranch branch)
         {
-            return -item1.Weight.CompareTo(item2.Weight);
+            return branch.Weight > 0 ? branch.Weight : 0.0;
+        }
+
+        /// <summary>
+        /// Finds the branch with the largest weight in a list of any order, the earliest one if
+        /// several share it.
+        /// </summary>
+        private static IBranch findHeaviest(List<IBranch> branches)
+        {
+            var heaviest = branches[0];
+            foreach (var branch in branches)
+            {
+                if (branch.Weight > heaviest.Weight)
+                    heaviest = branch;
+            }
+            return heaviest;
         }
 
 
